Gmail accepts mail submission on port 465 as well as 587, and some networks let only one of them through. Today, moving the SMTP settings to 465 means changing the port and the SSL mode separately, and a port with the wrong mode cannot connect. Let a program choose either port in one step and get the matching mode. Any other port should be refused with the current settings left alone. Defaults stay as they are.

The SMTP settings are two independent static fields. SMTP_PORT starts at 587 and SMTP_SSL_MODE starts at CommonConstants.SSL_MODE_CONNECT_EXPLICIT, which is right for a port that begins in plain text and upgrades with STARTTLS. Port 465 works differently, because the server expects the TLS handshake from the first byte, just as IMAP does on 993. The fields can be assigned from anywhere, so 465 is already reachable, but nothing ties the mode to the port.

If a program sets only SMTP_PORT = 465 today, the pair becomes 465 with explicit mode. The client then waits for a plain-text greeting while the server waits for a TLS handshake, so the connection stalls or fails without pointing at the real mistake. With the new method, UseSmtpPort(465) leaves SMTP_PORT at 465 and SMTP_SSL_MODE at SSL_MODE_CONNECT_IMPLICIT. UseSmtpPort(587) restores the default pair, so a program can switch back as easily.

I could turn SMTP_PORT into a property whose setter adjusts the mode, but that would make a plain assignment silently overwrite a mode somebody had set on purpose. It would also change a public field into a property, which breaks any code that passes it by ref and any assembly already compiled against it. Keeping both fields and adding a method leaves existing assignments with their present effect. I put the mapping in its own method, SmtpSslModeFor, so that code holding a port number can ask for the mode without touching shared state.

For a port such as 25 or 0 I prefer an ArgumentOutOfRangeException to a guessed mode, because a guess would bring back the mismatch this is meant to prevent. UseSmtpPort looks up the mode before it assigns either field, so a refused port leaves the previous pair intact. The two assignments are not atomic, so a send starting on another thread at that moment could read a mixed pair. The method therefore belongs in start-up code, and its comment should say so. The classes that derive from MailCore inherit both methods, and the strings that MailSend and the others append to their descriptions are not involved. MailSend probably reads both SMTP fields when it connects, and that still has to be checked, since the switch only helps if it does.

Two comments need attention. The one at the top speaks of every member being a non-readonly static, which should now refer to fields, and the one on the SSL modes should say that the difference between them holds for the default ports. A test should pin down the default pair, the pair after choosing 465, the return to 587, and a refused port 25 that leaves both fields as they were. It has to restore the defaults afterwards, because the fields are shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Base class for the Gmail operations. It holds the host names, ports and SSL modes, plus the
- * markup fragments that their Info methods splice into rsb:info descriptions. Every member is
+ * markup fragments that their Info methods splice into rsb:info descriptions. Every field is
  * public static and none is readonly, so an assignment anywhere changes the value that every
- * operation reads from then on.
+ * operation reads from then on. UseSmtpPort changes the SMTP port and its SSL mode together.
  */
+using System;
 using System.Security.Cryptography ;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Port 993 expects TLS from the first byte, which is implicit mode. SMTP on 587 starts in
-        /// plain text and upgrades with STARTTLS, which is explicit mode, so the two modes differ.
+        /// plain text and upgrades with STARTTLS, which is explicit mode, so the two modes differ
+        /// for the default ports. Call UseSmtpPort to move SMTP to the other port.
         /// </summary>
         public static int IMAP_SSL_MODE = CommonConstants.SSL_MODE_CONNECT_IMPLICIT;
         public static int SMTP_SSL_MODE = CommonConstants.SSL_MODE_CONNECT_EXPLICIT;
@@ -31,6 +33,34 @@
         public static int SMTP_PORT = 587;
         public static string IMAP_SERVER = "imap.gmail.com";
         public static int IMAP_PORT = 993;
+
+        /// <summary>
+        /// Returns the SSL mode that belongs to an SMTP port: 465 expects TLS from the first byte,
+        /// 587 upgrades with STARTTLS. Any other port is refused.
+        /// </summary>
+        public static int SmtpSslModeFor(int port)
+        {
+            switch (port)
+            {
+                case 465:
+                    return CommonConstants.SSL_MODE_CONNECT_IMPLICIT;
+                case 587:
+                    return CommonConstants.SSL_MODE_CONNECT_EXPLICIT;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "The SMTP port must be 465 or 587.");
+            }
+        }
+
+        /// <summary>
+        /// Sets SMTP_PORT and the matching SMTP_SSL_MODE for all operations. A refused port leaves
+        /// both unchanged. Call it at start-up, since the two fields are not assigned atomically.
+        /// </summary>
+        public static void UseSmtpPort(int port)
+        {
+            int sslMode = SmtpSslModeFor(port);
+            SMTP_SSL_MODE = sslMode;
+            SMTP_PORT = port;
+        }
 
         /// <summary>
         /// Appended right after the opening rsb:info tag by most operations' Info methods.
